A candidate placed in a scene can begin the game with figures nobody chose. If StartingMoney is filled in and Money is left at zero, the candidate starts with nothing; the other way round, it claims to have started from nothing. A corruption multiplier left at zero is passed on as zero and cancels whatever it scales. For a candidate with no expenditures, filling in either money amount should be enough, and a multiplier left at zero should have a neutral effect of one. Amounts that were filled in must be kept, and a derived view must still be able to ask for a real zero.

InitializeViewModel seeds the candidate's view model from the serialized fields, and today it does so by plain assignment. StartingMoney comes from _StartingMoney, Money from _Money and CorruptionMultiplier from _CorruptionMultiplier, each without regard to the others. The summary above the method says as much: a _Money of 0 leaves the candidate with zero money whatever _StartingMoney holds.

The cause is that zero has two meanings here. The fields are plain int and float, so a field nobody has touched holds 0, exactly like one where somebody wrote 0 on purpose. The assignments always read it as the second meaning. For most counters that is harmless, since nothing yet is a sensible place for a counter to begin. For an amount of money that has a counterpart, and for a factor, it is not.

Take a candidate with _StartingMoney at 5000, and with _Money and _Expenditures at 0. Under the present assignments the model gets StartingMoney 5000 and Money 0: a candidate that was given 5000, has spent nothing and has nothing. Those three figures cannot all describe the same start. With the new seeding, Money becomes 5000 and the three agree.

The mirror case is as awkward. With _Money at 5000 and _StartingMoney at 0, the model today says the candidate holds 5000 but started with 0. Anything that later compares the two, or goes back to the starting amount, probably draws the wrong conclusion. I want the same rule to work in both directions, so that whoever sets up the scene types the figure once, in either field.

The multiplier has no counterpart to borrow from, but it has a natural neutral value. A factor of 0 turns every amount it is applied to into 0, so corruption would probably never build up for a candidate whose multiplier was forgotten. A factor of 1 leaves amounts as they are, which is what I expect from a setting that was never made. So 0 becomes 1, while 0.5, 2 or even a negative value goes through as written.

Expenditures is what tells a blank from a genuine zero on the money side. If _StartingMoney is 5000, _Money is 0 and _Expenditures is 5000, the candidate may really have spent everything, and handing the money back would be a new bug. So the fallback applies only when _Expenditures is exactly 0. In this example Money is 0 before and stays 0 after.

I considered computing the missing amount as starting money minus expenditures, which would also cover partly spent candidates. That assumes Expenditures is a running total measured against StartingMoney alone, and the names here do not prove it; funds raised along the way would also upset the sum. Leaving the amounts alone as soon as any spending is recorded claims less and cannot invent a balance.

Another way would be to give the fields better defaults, such as an initializer of 1 on _CorruptionMultiplier. That helps only components created afterwards. Scenes and prefabs that already hold a serialized 0 would load that 0 over the initializer, and those are the ones that matter most. It also does nothing for money, where the right value depends on another field. Resolving the values when the model is seeded covers old and new scenes without touching what is stored.

An extra serialized flag per field, saying whether it was set, would separate the two meanings of zero cleanly. It would also mean more scene data, and each existing candidate would come up with the flag unset, so somebody would have to visit them all. I prefer a rule in code, plus a way out for the rare candidate that really wants zero.

That way out is the reason for making the three choices protected virtual methods rather than burying them in the assignments. A candidate meant to begin broke despite a StartingMoney of 5000, or one that corruption must not touch, gets a derived view that returns 0 from the matching method. GetInitialMoney and GetInitialStartingMoney both read the fields directly and never call each other, so overriding one does not shift the other and there is no risk of a loop between them.

Both money methods go through one private helper, FillBlankAmount, so the two directions cannot drift apart. It returns any non-zero amount untouched, which keeps a negative _Money as the debt it may stand for. It takes the counterpart only when that is greater than 0. Without that last check, a _StartingMoney of -200 beside a blank _Money would turn a balance of 0 into a debt nobody asked for. When both amounts are 0, both stay 0.

I leave ScandalThreshold and RaiseFundsAmount as straight copies. A zero there may be just as much of an oversight, but neither has a counterpart among these fields or an obvious neutral value, so any replacement would be a number I made up. The fields themselves keep their names, types and attributes, so existing scene data still loads into them. The comments that promise a one-to-one copy of all sixteen fields do have to change, because three of them now pass through a choice.

CandidateInvisibleViewViewBase derives from this class and overrides CreateModel. Its signatures are unaffected, and it probably picks up the new seeding as well, since that sits in InitializeViewModel and not in CreateModel. What still has to be checked is whether the candidate controller assigns Money itself after the view has seeded the model. If it does, its value still wins, and the seeding does no harm.

A test should use a small derived view that exposes InitializeViewModel, and pin the pairs down by value. 5000 and 0 without expenditures give 5000 for both amounts, in either order; 5000 and 3000 stay as they are; 5000 and 0 with expenditures of 5000 keep Money at 0; -200 and 0 keep Money at 0. For the multiplier, 0 gives 1 and 0.5 gives 0.5. One more case should override GetInitialMoney to return 0 and see that zero arrive in the model while StartingMoney still reads 5000.

@@ -2,8 +2,9 @@
  * Base view for a candidate. It builds a CandidateViewModel, seeds it from values set in the
  * scene, and forwards UI actions to the candidate's commands. CreateModel resolves a
  * CandidateController from GameManager.Container and passes it to RequestViewModel.
- * InitializeViewModel then fills the model it is given from the hidden serialized fields. The
- * Execute methods read Candidate, so they need a view model to be bound.
+ * InitializeViewModel then fills the model it is given from the hidden serialized fields. Money
+ * amounts and the corruption multiplier that were left at zero are filled in on the way, see the
+ * GetInitial methods. The Execute methods read Candidate, so they need a view model to be bound.
  */
 using System;
 using UnityEngine.UI;
@@ -16,7 +17,10 @@
 
     /// <summary>
     /// These fields are serialized but hidden from the inspector. Each one holds the initial value
-    /// for the view-model property of the same name and is read only in InitializeViewModel.
+    /// for the view-model property of the same name and is read only to initialize the view model.
+    /// Zero is also what a number holds when nobody has set it. For _StartingMoney, _Money and
+    /// _CorruptionMultiplier a zero is therefore taken as blank, and the GetInitial methods choose
+    /// the value that the view model gets.
     /// </summary>
     [UFGroup("View Model Properties")]
     [HideInInspector]
@@ -32,10 +36,12 @@
 
     [UFGroup("View Model Properties")]
     [HideInInspector]
+    // Blank at 0: follows _Money as long as there are no expenditures.
     public int _StartingMoney;
 
     [UFGroup("View Model Properties")]
     [HideInInspector]
+    // Blank at 0: follows _StartingMoney as long as there are no expenditures.
     public int _Money;
 
     [UFGroup("View Model Properties")]
@@ -64,10 +70,12 @@
 
     [UFGroup("View Model Properties")]
     [HideInInspector]
+    // Blank at 0: the view model gets NeutralCorruptionMultiplier.
     public float _CorruptionMultiplier;
 
     [UFGroup("View Model Properties")]
     [HideInInspector]
+    // Any value but 0 means that _StartingMoney and _Money may differ, so both are kept as set.
     public int _Expenditures;
 
     [UFGroup("View Model Properties")]
@@ -106,9 +114,10 @@
     }
 
     /// <summary>
-    /// Copies all sixteen fields one to one, with no validation. For example, a _Money of 0 leaves
-    /// the candidate with zero money whatever _StartingMoney holds, because the two are copied
-    /// independently.
+    /// Copies thirteen of the sixteen fields one to one, with no validation. The two money amounts
+    /// and the corruption multiplier come from the GetInitial methods, which replace a blank zero.
+    /// For example, a _StartingMoney of 5000 with _Money and _Expenditures at 0 gives the candidate
+    /// 5000 to begin with.
     /// </summary>
     protected override void InitializeViewModel(ViewModel viewModel)
     {
@@ -116,20 +125,81 @@
         vm.Name = _Name;
         vm.CharacterId = _CharacterId;
         vm.PlayerType = _PlayerType;
-        vm.StartingMoney = _StartingMoney;
-        vm.Money = _Money;
+        vm.StartingMoney = GetInitialStartingMoney();
+        vm.Money = GetInitialMoney();
         vm.CommandPoints = _CommandPoints;
         vm.StartingDistrict = _StartingDistrict;
         vm.UniqueAction = _UniqueAction;
         vm.ReplaceStaffCount = _ReplaceStaffCount;
         vm.CorruptionPoints = _CorruptionPoints;
         vm.ScandalousActionCount = _ScandalousActionCount;
-        vm.CorruptionMultiplier = _CorruptionMultiplier;
+        vm.CorruptionMultiplier = GetInitialCorruptionMultiplier();
         vm.Expenditures = _Expenditures;
         vm.RaiseFundsAmount = _RaiseFundsAmount;
         vm.ScandalThreshold = _ScandalThreshold;
         vm.SetupStage = _SetupStage;
     }
+
+    /// <summary>
+    /// The multiplier that leaves corruption amounts as they are.
+    /// </summary>
+    protected const float NeutralCorruptionMultiplier = 1f;
+
+    /// <summary>
+    /// The amount the candidate is said to have started with. A blank _StartingMoney follows
+    /// _Money. Override it for a candidate that holds money but really started from nothing.
+    /// </summary>
+    protected virtual int GetInitialStartingMoney()
+    {
+        return FillBlankAmount(_StartingMoney, _Money);
+    }
+
+    /// <summary>
+    /// The money the candidate holds at first. A blank _Money follows _StartingMoney. Override it
+    /// for a candidate that is meant to begin broke in spite of its starting money.
+    /// </summary>
+    protected virtual int GetInitialMoney()
+    {
+        return FillBlankAmount(_Money, _StartingMoney);
+    }
+
+    /// <summary>
+    /// The corruption multiplier the candidate begins with. Zero would cancel every amount it is
+    /// applied to, so it counts as blank. Override it for a candidate that needs a real zero.
+    /// </summary>
+    protected virtual float GetInitialCorruptionMultiplier()
+    {
+        // An untouched field holds exactly 0, so no tolerance is needed here.
+        if (_CorruptionMultiplier == 0f)
+        {
+            return NeutralCorruptionMultiplier;
+        }
+
+        return _CorruptionMultiplier;
+    }
+
+    /// <summary>
+    /// Returns amount, or counterpart if amount was left blank. Used for both money fields, so that
+    /// setting either one is enough.
+    /// </summary>
+    private int FillBlankAmount(int amount, int counterpart)
+    {
+        // An amount that was set always wins, a negative one included.
+        if (amount != 0)
+        {
+            return amount;
+        }
+
+        // After spending, a zero can be genuine: the candidate may have used up everything.
+        if (_Expenditures != 0)
+        {
+            return amount;
+        }
+
+        // A negative counterpart must not turn a blank into a debt.
+        return counterpart > 0 ? counterpart : amount;
+    }
+
     /// <summary>
     /// Each Execute method passes the matching command of the current view model, plus its argument
     /// if there is one, to the base ExecuteCommand. If Candidate is null, reading the command
